The header and typed property getters on a JMS message each carry their own copy of the failure handling, and the copies no longer agree. A failed boolean read is traced only when it is a JMSException, while byte and short reads also trace a NumberFormatException. All three rethrow in a way that restarts the stack trace, so the real origin of a bad property is lost. Every failure of these three reads should be traced under the getter's name and reach the caller as the same exception with its stack trace intact. Return values, error codes and inserts must stay as they are.

The three typed property getters do the same job: fetch the raw object with getObjectProperty, hand it to a parse helper together with the property name and the MessageFormatException class literal, and report what goes wrong. Each of them spells this out in full. The boolean getter has one catch block, the byte and short getters have two, and the bodies of those blocks are alike apart from the method name in the trace record.

The copies have drifted, and that is the first real problem. getBooleanProperty catches JMSException only, and its own comment admits that any other exception type leaves the method without a throwing trace. getByteProperty and getShortProperty add NumberFormatException, but a runtime exception of a third kind slips past them as well. Someone following a trace then sees an entry record with neither an exit nor a throwing record to close it.

The second problem is how the failures are passed on. Every catch block ends by throwing the caught variable again by name. In C# that restarts the .NET stack trace at the throw statement, so the frames inside the parse helper or the provider read are gone by the time the caller looks at the exception. Those are exactly the frames that tell whether the read or the conversion failed. A bare rethrow keeps them, and the caller still receives the very same exception object.

I want one read path for the three getters. It takes the property name, the method name for the trace, and the parse step as a delegate. It reads the raw object, applies the parse step, and on any exception writes one throwing record and rethrows bare. The catch covers System.Exception, which the Exception alias at the top of the file already denotes, so no type is left out and a fourth getter could not get its list of catches wrong.

A smaller alternative is to add a NumberFormatException block to the boolean getter and change each named throw to a bare one. That cures today's symptoms but leaves six catch blocks to keep in step, and it still misses other exception types. Since the duplication is what let the getters diverge, I prefer to remove it rather than align it once more.

The parse step goes in as a lambda and not as a method group. The short getter currently receives the parse result in an int and casts it to short twice, so I cannot lean on parseShort returning exactly short, and a method group conversion would need that. A lambda with the cast inside is valid whichever of the two it returns. I also pass the property name into the delegate as a second argument, so the lambda captures nothing and no closure is allocated per read.

Entry and exit records stay in each getter. The exit record needs the value boxed by Boolean.valueOf, Byte.valueOf or Short.valueOf, and pushing that into the shared path would require a second delegate for little gain. The shared path therefore has a single duty: obtain the value, or report why it cannot be obtained. One consequence is that the boolean exit record moves outside the guarded region, where the byte and short getters already have it.

Take a property named "retries" that holds the string "abc", read through getByteProperty. The parse helper probably raises a NumberFormatException. Today the second catch traces it under getByteProperty(String) and rethrows it by name, so its stack trace begins in the getter. With the shared path it is traced once under the same method name and arrives with the parse frames still on it. If the property holds a value that parses to 7, both forms trace and return 7.

If a NumberFormatException, or any other runtime exception, comes out of the boolean read, today there is no throwing record at all. Afterwards there is one, under getBooleanProperty(String), and the exception type the caller has to handle is unchanged. I deliberately do not wrap such exceptions into a JMSException: the byte and short getters let NumberFormatException through as it is, and callers may catch it by type.

The two mandatory headers have the same kind of duplication. getJMSExpiration and getJMSPriority each build a map holding XMSC_INSERT_PROPERTY, create JMSCC0084, trace it and throw it. Only the header name and the method name differ. I want that construction in one place that returns the exception, with the getter itself doing the throw. The compiler then still sees that the null path ends there, and the normal path reads as a plain unboxing.

With a null expiration, the present code raises JMSCC0084 with the insert "JMSExpiration", after a throwing record for getJMSExpiration(). The reworked getter gives the same code, the same insert and the same record. With a provider value of 5000 it returns 5000 as before. The priority behaves alike with "JMSPriority", and I leave the null case as an error, because replacing it with a default would change what callers get.

The remaining awkwardness is values held in a type that is not theirs. getJMSRedelivered turns a Boolean into 1 or 0 and compares it with 0 twice, and propertyExists does the same to a plain bool. The short getter's int is a cousin of this. Holding each result in its own type makes the traced value and the returned value visibly the same thing. A null redelivered flag still gives false, and a true one still gives true. The comments that explain the 1 and 0, and the int, stop being true and have to go with them.

Callers need no change. The string form of a message prints the expiration, the priority and the redelivered flag through these getters, and the bytes message asks propertyExists about JMS_IBM_Encoding. All signatures stay as they are, and the new members are private, so subclasses are not affected either. The opening comment of the file describes how typed reads work, so it should mention the shared path.

A test should pin down both halves. For each of the three typed getters, a provider message that makes the raw read throw should show that the same exception instance reaches the caller, that its stack trace still contains the throwing frame, and that exactly one throwing record carries the getter's name. Using an exception that is neither a JMSException nor a NumberFormatException covers the widened case. For the headers, a null expiration and a null priority should each give JMSCC0084 with their own insert, and a null redelivered flag should give false.

@@ -4,9 +4,10 @@
  * end in one of two ways: expiration and priority raise JMSCC0084, while timestamp and redelivered
  * fall back to 0 and false. Destinations arrive as strings and are turned into JmsDestinationImpl
  * objects by providerDestToJmsDest, and only the reply address is stored in a field after
- * conversion. Typed property getters read the raw value through getObjectProperty and then call a
- * JmsReadablePropertyContextImpl parse helper, tracing any failure before passing it on. The
- * constructors either wrap an existing provider message or copy the state of another Message.
+ * conversion. The typed property getters here share readTypedProperty, which reads the raw value
+ * through getObjectProperty, applies a JmsReadablePropertyContextImpl parse helper, and traces any
+ * failure before passing it on unchanged. The constructors either wrap an existing provider message
+ * or copy the state of another Message.
  */
 using System;
 
@@ -37,22 +38,9 @@
       if (Trace.isOn)
         Trace.entry(this, "com.ibm.msg.client.jms.internal.JmsMessageImpl", "getJMSExpiration()");
       Long jmsExpiration = this.providerMessage.getJMSExpiration();
-      long expiration;
-      if (jmsExpiration != null)
-      {
-        expiration = jmsExpiration.longValue();
-      }
-      else
-      {
-        HashMap markerHashmap = new HashMap();
-                // The map puts the header name into error JMSCC0084, which getJMSPriority also
-                // raises with its own name.
-                markerHashmap.put("XMSC_INSERT_PROPERTY", "JMSExpiration");
-        JMSException result = (JMSException) JmsErrorUtils.createException("JMSCC0084", markerHashmap);
-        if (Trace.isOn)
-          Trace.throwing(this, "com.ibm.msg.client.jms.internal.JmsMessageImpl", "getJMSExpiration()", result);
-        throw result;
-      }
+      if (jmsExpiration == null)
+        throw this.missingHeaderException("JMSExpiration", "getJMSExpiration()");
+      long expiration = jmsExpiration.longValue();
       if (Trace.isOn)
         Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsMessageImpl", "getJMSExpiration()", Long.valueOf(expiration));
       return expiration;
@@ -67,23 +55,26 @@
       if (Trace.isOn)
         Trace.entry(this, "com.ibm.msg.client.jms.internal.JmsMessageImpl", "getJMSPriority()");
       Integer jmsPriority = this.providerMessage.getJMSPriority();
-      int priority;
-      if (jmsPriority != null)
-      {
-        priority = jmsPriority.intValue();
-      }
-      else
-      {
-        HashMap markerHashmap = new HashMap();
-                markerHashmap.put("XMSC_INSERT_PROPERTY", "JMSPriority");
-        JMSException result = (JMSException) JmsErrorUtils.createException("JMSCC0084", markerHashmap);
-        if (Trace.isOn)
-          Trace.throwing(this, "com.ibm.msg.client.jms.internal.JmsMessageImpl", "getJMSPriority()", result);
-        throw result;
-      }
+      if (jmsPriority == null)
+        throw this.missingHeaderException("JMSPriority", "getJMSPriority()");
+      int priority = jmsPriority.intValue();
       if (Trace.isOn)
         Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsMessageImpl", "getJMSPriority()", Integer.valueOf(priority));
       return priority;
+    }
+
+    /// <summary>
+    /// Builds error JMSCC0084 with the header name as its insert and traces it under the calling
+    /// getter's name. The getter throws the result itself.
+    /// </summary>
+    private JMSException missingHeaderException(string headerName, string methodName)
+    {
+      HashMap inserts = new HashMap();
+      inserts.put("XMSC_INSERT_PROPERTY", headerName);
+      JMSException result = (JMSException) JmsErrorUtils.createException("JMSCC0084", inserts);
+      if (Trace.isOn)
+        Trace.throwing(this, "com.ibm.msg.client.jms.internal.JmsMessageImpl", methodName, result);
+      return result;
     }
 
     public virtual string getJMSMessageID()
@@ -208,16 +199,11 @@
       if (Trace.isOn)
         Trace.entry(this, "com.ibm.msg.client.jms.internal.JmsMessageImpl", "getJMSRedelivered()");
       Boolean redelivered = this.providerMessage.getJMSRedelivered();
-      int isRedelivered;
-      // A null flag counts as not redelivered. The flag is carried as 1 or 0 and compared with 0
-      // for both the trace and the return.
-      if (redelivered != null)
-        isRedelivered = redelivered.booleanValue() ? 1 : 0;
-      else
-        isRedelivered = 0;
-      if (Trace.isOn)
-        Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsMessageImpl", "getJMSRedelivered()", Boolean.valueOf(isRedelivered != 0));
-      return isRedelivered != 0;
+      // A null flag counts as not redelivered.
+      bool isRedelivered = redelivered != null && redelivered.booleanValue();
+      if (Trace.isOn)
+        Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsMessageImpl", "getJMSRedelivered()", Boolean.valueOf(isRedelivered));
+      return isRedelivered;
     }
 
     public virtual void clearProperties()
@@ -252,37 +238,44 @@
            name
         });
       // Existence is decided entirely by the provider. The name is not checked here.
-      int exists = providerMessage.propertyExists(name) ? 1 : 0;
-      if (Trace.isOn)
-        Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsMessageImpl", "propertyExists(String)", Boolean.valueOf(exists != 0));
-      return exists != 0;
+      bool exists = providerMessage.propertyExists(name);
+      if (Trace.isOn)
+        Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsMessageImpl", "propertyExists(String)", Boolean.valueOf(exists));
+      return exists;
+    }
+
+    /// <summary>
+    /// Reads the raw value stored under name and converts it with parse, which is given the value
+    /// and the name. Any failure is traced under methodName, the calling getter.
+    /// </summary>
+    private T readTypedProperty<T>(string name, string methodName, Func<object, string, T> parse)
+    {
+      try
+      {
+        // The parse step gets whatever raw object, possibly null, is stored under the name.
+        return parse(this.getObjectProperty(name), name);
+      }
+      catch (Exception ex)
+      {
+        if (Trace.isOn)
+          Trace.throwing(this, "com.ibm.msg.client.jms.internal.JmsMessageImpl", methodName, ex);
+        // The exception is never wrapped, and the bare rethrow keeps its original stack trace. A
+        // NumberFormatException therefore reaches the caller as it is.
+        throw;
+      }
     }
 
     public override bool getBooleanProperty(string name)
     {
       if (Trace.isOn)
         Trace.entry(this, "com.ibm.msg.client.jms.internal.JmsMessageImpl", "getBooleanProperty(String)", new object[] { name });
-      try
-      {
-        // Every typed getter reads through getObjectProperty, so the parse helper gets whatever
-        // raw object, possibly null, is stored under the name.
-        object objectProperty = this.getObjectProperty(name);
-        // The MessageFormatException class literal is passed to the parse helper along with the
-        // value and the name.
-        bool flag = JmsReadablePropertyContextImpl.parseBoolean(objectProperty, name, ikvm.@internal.ClassLiteral<javax.jms.MessageFormatException>.Value);
-        if (Trace.isOn)
-          Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsMessageImpl", "getBooleanProperty(String)", Boolean.valueOf(flag));
-        return flag;
-      }
-      catch (JMSException ex)
-      {
-        var jmsException = ex;
-        if (Trace.isOn)
-          Trace.throwing(this, "com.ibm.msg.client.jms.internal.JmsMessageImpl", "getBooleanProperty(String)", jmsException);
-        // Only JMSException is caught and traced. Any other exception type leaves the method
-        // without a throwing trace.
-        throw jmsException;
-      }
+      // The MessageFormatException class literal is passed to the parse helper along with the
+      // value and the name.
+      bool flag = this.readTypedProperty<bool>(name, "getBooleanProperty(String)",
+        (raw, key) => JmsReadablePropertyContextImpl.parseBoolean(raw, key, ikvm.@internal.ClassLiteral<javax.jms.MessageFormatException>.Value));
+      if (Trace.isOn)
+        Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsMessageImpl", "getBooleanProperty(String)", Boolean.valueOf(flag));
+      return flag;
     }
 
     public override byte getByteProperty(string name)
@@ -292,28 +285,8 @@
         {
            name
         });
-      byte value;
-      try
-      {
-        object objectProperty = this.getObjectProperty(name);
-        // Both exception types parseByte may raise are traced and rethrown as they are. A
-        // NumberFormatException is not wrapped into a JMSException.
-        value = JmsReadablePropertyContextImpl.parseByte(objectProperty, name, ikvm.@internal.ClassLiteral<javax.jms.MessageFormatException>.Value);
-      }
-      catch (JMSException ex)
-      {
-        var e = ex;
-        if (Trace.isOn)
-          Trace.throwing(this, "com.ibm.msg.client.jms.internal.JmsMessageImpl", "getByteProperty(String)", e);
-        throw e;
-      }
-      catch (NumberFormatException ex)
-      {
-        var e = ex;
-        if (Trace.isOn)
-          Trace.throwing(this, "com.ibm.msg.client.jms.internal.JmsMessageImpl", "getByteProperty(String)", e);
-        throw e;
-      }
+      byte value = this.readTypedProperty<byte>(name, "getByteProperty(String)",
+        (raw, key) => JmsReadablePropertyContextImpl.parseByte(raw, key, ikvm.@internal.ClassLiteral<javax.jms.MessageFormatException>.Value));
       if (Trace.isOn)
         Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsMessageImpl", "getByteProperty(String)", Byte.valueOf(value));
       return value;
@@ -326,33 +299,11 @@
         {
            name
         });
-      // The parsed value is held as an int and cast to short both for the exit trace and for the
-      // return.
-      int value;
-      try
-      {
-        object objectProperty = this.getObjectProperty(name);
-        value = JmsReadablePropertyContextImpl.parseShort(objectProperty, name, ikvm.@internal.ClassLiteral<javax.jms.MessageFormatException>.Value);
-      }
-      catch (JMSException ex)
-      {
-        var e = ex;
-        if (Trace.isOn)
-          Trace.throwing(this, "com.ibm.msg.client.jms.internal.JmsMessageImpl", "getShortProperty(String)", e);
-        throw e;
-      }
-      catch (NumberFormatException ex)
-      {
-        var e = ex;
-        if (Trace.isOn)
-          Trace.throwing(this, "com.ibm.msg.client.jms.internal.JmsMessageImpl", "getShortProperty(String)", e);
-        // This is the same handling as getByteProperty, where a NumberFormatException reaches the
-        // caller unwrapped.
-        throw e;
-      }
-      if (Trace.isOn)
-        Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsMessageImpl", "getShortProperty(String)", Short.valueOf((short)value));
-      return (short) value;
+      short value = this.readTypedProperty<short>(name, "getShortProperty(String)",
+        (raw, key) => (short) JmsReadablePropertyContextImpl.parseShort(raw, key, ikvm.@internal.ClassLiteral<javax.jms.MessageFormatException>.Value));
+      if (Trace.isOn)
+        Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsMessageImpl", "getShortProperty(String)", Short.valueOf(value));
+      return value;
     }
 
     /// <summary>
